When the Bluetooth link to a logger drops during a radio update, the outcome is often reported as FIRMWARE_UPDATE_FAILED. DEVICE_DISCONNETED is returned only if the last command had succeeded before the drop was noticed. A lost link and an image the device refuses call for different responses, so callers need to tell them apart.

Until activation begins, any step that fails or throws while the device is no longer connected should end the update as DEVICE_DISCONNETED, and a published failure should carry that status too. Message texts, genuine failures and the activation step should stay as they are.

Each DFU step before activation follows the same pattern: execute a command, compare CommandStatus with STATUS_OK, publish and return FIRMWARE_UPDATE_FAILED if it differs, and only then look at IsConnected. The order of those two checks is the cause of the problem. The connection is consulted only when the command has already succeeded, which is the case where a dropped link is least likely to be the explanation for anything.

A command that is in flight when the link goes down will probably come back with something other than STATUS_OK, or throw. Neither route reaches the IsConnected check. The first leaves through the failure branch, and the second lands in the catch, which logs and returns FIRMWARE_UPDATE_FAILED. So the status that exists to describe a lost device is skipped in the most natural form of losing one.

Take the start command as an example. Suppose it returns a non-OK status and IsConnected is false by then. Today publishStatus receives that command status, the text "START DFU failed", FIRMWARE_UPDATE_FAILED and 0, and the method returns FIRMWARE_UPDATE_FAILED. With the new lines the command status, the text and the 0 are identical, but both the published and the returned update status are DEVICE_DISCONNETED.

The contrasting input is the same non-OK status with IsConnected still true. That is a device which answered, or at least remained linked, and did not accept the step. The result there is FIRMWARE_UPDATE_FAILED, published and returned, exactly as at present. The change must separate these two inputs and must not blur them in the other direction.

The smallest remedy would be to swap the two checks in every step, asking about the connection first. I don't want that, because the disconnected branch returns without publishing anything, so a listener that now hears "DFU INIT failed" would suddenly hear nothing when the link drops. Keeping the message and correcting its status gives the listener more information and takes none away.

Doing it in place would also mean the same nested decision written out for the start, CRC init, receipt, image receive and validate steps, and once more in the write loop. Those blocks already differ only in their text. I would rather put the decision in one method, ReportFailedStep, which reads the connection once, publishes the step's text with the resulting status and returns that status. A single read matters, since two reads could publish one outcome and return the other.

On top of it sits CanContinue, for the steps that check both the response and the link. It hands a non-OK response to ReportFailedStep. For a good response it answers with IsConnected, and the end status is DEVICE_DISCONNETED with nothing published, which is what those steps do now after a successful command. The out parameter only carries meaning when the answer is false, and the summary says so.

The write loop uses ReportFailedStep directly and does not go through CanContinue. After a good chunk the loop goes on to advance its position, and ending the run earlier than that would alter the order of events for a chunk the device has accepted. Only the branch for a refused chunk needs correcting, so only that branch changes. The text "DFU write failed" is kept.

I considered having the helper send the command as well, which would shorten the steps further. That requires naming a common parameter type for the command objects, and I would be guessing at it from here. Passing in the CommandResponse needs only a type the method already handles, and it leaves each await where a reader expects to find it.

Exceptions need separate care. Testing IsConnected in the catch without any condition would be wrong, because an exception raised before the first command has nothing to do with the link, even if the device happens to be disconnected. A local, linkRequired, therefore becomes true just before the start command is built. An exception ahead of that point still ends as FIRMWARE_UPDATE_FAILED. The catch publishes nothing today, and I keep it that way.

The other boundary is activation. The comment after the validate step says DFU_CMD_ACTIVATE resets the logger, so from there a lost connection is the expected course and proves no fault. I set linkRequired back to false once validation has passed, before PrepareForLoggerRestart is called. An exception during activation is then reported as it is now, and the activation command does not use either helper. Deciding what a drop in the middle of activation really means is a different question.

With the flag up, an exception that arrives while the device is disconnected counts as a disconnection whatever its type, including one thrown by a publishStatus callback. I accept that: the update cannot proceed without the link in any case, and the full exception is still logged. One limitation remains. If IsConnected lags behind the real drop, the step is still called a failure, as it is today. Waiting a moment before reading it would only add delay and guesswork.

For callers, the signature does not move. FirmwareManager awaits UpdateRADIO with the device, the image and its publishing method, and keeps the result in updatePICResult, so it compiles untouched. What it will notice is DEVICE_DISCONNETED in cases that used to arrive as FIRMWARE_UPDATE_FAILED. That value can already be returned to it after a successful command, so it is probably handled, but its treatment of the result should still be checked, in particular whether it retries.

Tests should fix a small table for each step up to validation: non-OK while connected gives FIRMWARE_UPDATE_FAILED, non-OK while disconnected gives DEVICE_DISCONNETED with the same text and command status, and OK while disconnected gives DEVICE_DISCONNETED. Two further cases cover the catch: a command that throws with the link down gives DEVICE_DISCONNETED, and one that throws with the link up gives FIRMWARE_UPDATE_FAILED. A last pair should pin the edges of linkRequired, with an exception before the start command and another during activation, both on a disconnected device and both still FIRMWARE_UPDATE_FAILED.

@@ -84,6 +84,9 @@
 
         public async Task<FIRMWARE_UPDATE_STATUS> UpdateRADIO(IDevice device, byte[] RADIO_Firmware, Action<Devices.IDevice, Common.STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus)
         {
+            // True from the first DFU command until activation, the span in which a lost link
+            // explains an exception. Activation restarts the device, so a drop is expected there.
+            bool linkRequired = false;
             try
             {
 
@@ -117,63 +120,43 @@
                 // the device in the DFU init step.
                 ushort firmwareCRC = UtilityMethods.ComputeCRC16(RADIO_Firmware, null);
 
+                // Set by CanContinue when a step ends the update.
+                FIRMWARE_UPDATE_STATUS stepStatus;
+                linkRequired = true;
+
                 //START_DFU
                 CommandRADIOV1DFUSTART commStartDFU = new CommandRADIOV1DFUSTART(_logger, RADIO_Firmware.Length);
                 // Given the padded length, so the size announced here matches the total bytes sent
                 // by the write loop.
                 CommandResponse commandResponse = await ((Devices.Device)device).ExecuteCommand(commStartDFU, CancellationToken.None);
-                if (commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK)
-                {
-                    publishStatus?.Invoke(device, commandResponse.CommandStatus, "START DFU failed", FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED, 0);
-                    return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
-                }
-
-                if (!(device as Devices.Device).IsConnected)
-                {
-                    return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
+                if (!CanContinue(device, commandResponse, "START DFU failed", publishStatus, out stepStatus))
+                {
+                    return stepStatus;
                 }
 
                 //DFU_INIT
                 CommandDFUCRCINIT commDfuCtrlInit = new CommandDFUCRCINIT(_logger, firmwareCRC);
                 commandResponse = await ((Devices.Device)device).ExecuteCommand(commDfuCtrlInit, CancellationToken.None);
-                if (commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK)
-                {
-                    publishStatus?.Invoke(device, commandResponse.CommandStatus, "DFU INIT failed", FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED, 0);
-                    return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
-                }
-
-                if (!(device as Devices.Device).IsConnected)
-                {
-                    return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
+                if (!CanContinue(device, commandResponse, "DFU INIT failed", publishStatus, out stepStatus))
+                {
+                    return stepStatus;
                 }
 
                 //DFU_RECEIPT
                 CommandDFURECEIPT commDfuReceipt = new CommandDFURECEIPT(_logger, (ushort)(RADIO_WRITE_CHUNK_SIZE / RADIO_FW_WRITE_SIZE));
                 commandResponse = await ((Devices.Device)device).ExecuteCommand(commDfuReceipt, CancellationToken.None);
-                if (commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK)
-                {
-                    publishStatus?.Invoke(device, commandResponse.CommandStatus, "DFU RECEIPT", FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED, 0);
-                    return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
-                }
-
-                if (!(device as Devices.Device).IsConnected)
-                {
-                    return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
+                if (!CanContinue(device, commandResponse, "DFU RECEIPT", publishStatus, out stepStatus))
+                {
+                    return stepStatus;
                 }
 
                 //DFU_IMAGE_RCV
                 CommandDFUIMGRCV commDfuImageRcv = new CommandDFUIMGRCV(_logger);
                 commandResponse = await ((Devices.Device)device).ExecuteCommand(commDfuImageRcv, CancellationToken.None);
-                if (commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK)
-                {
-                    // This failure publishes an empty message, unlike the other steps.
-                    publishStatus?.Invoke(device, commandResponse.CommandStatus, "", FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED, 0);
-                    return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
-                }
-
-                if (!(device as Devices.Device).IsConnected)
-                {
-                    return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
+                // This failure publishes an empty message, unlike the other steps.
+                if (!CanContinue(device, commandResponse, "", publishStatus, out stepStatus))
+                {
+                    return stepStatus;
                 }
 
                 int iDataPos = 0, iWriteCount = 0;
@@ -203,8 +186,7 @@
                     commandResponse = await ((Devices.Device)device).ExecuteCommand(commDfuWrite, CancellationToken.None);
                     if (commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK)
                     {
-                        publishStatus?.Invoke(device, commandResponse.CommandStatus, "DFU write failed", FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED, 0);
-                        return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
+                        return ReportFailedStep(device, commandResponse, "DFU write failed", publishStatus);
                     }
                     // Advances by a full chunk even after a short last one, so iDataPos passes
                     // iEndPos and the while condition ends the loop; for 1240 bytes it goes 500,
@@ -232,16 +214,13 @@
                 //DFU_VALIDATE_BYTES
                 CommandDFUVALIDATE commDfuValidate = new CommandDFUVALIDATE(_logger);
                 commandResponse = await ((Devices.Device)device).ExecuteCommand(commDfuValidate, CancellationToken.None);
-                if (commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK)
-                {
-                    publishStatus?.Invoke(device, commandResponse.CommandStatus, "DFU validate failed", FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED, 0);
-                    return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
-                }
-
-                if (!(device as Devices.Device).IsConnected)
-                {
-                    return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
-                }
+                if (!CanContinue(device, commandResponse, "DFU validate failed", publishStatus, out stepStatus))
+                {
+                    return stepStatus;
+                }
+
+                // The device restarts from here on, so a lost link no longer explains a failure.
+                linkRequired = false;
 
                 //Preparing to call DFU_CMD_ACTIVATE, it resets the logger, re-discovery sequence needs to be maintained
                 PrepareForLoggerRestart();
@@ -267,9 +246,13 @@
             }
             catch (Exception err)
             {
-                // Any exception is logged and reported only as FIRMWARE_UPDATE_FAILED; the finally
-                // block still runs afterwards.
+                // Any exception is logged and reported only through the returned status; the
+                // finally block still runs afterwards.
                 _logger.Debug("RadioV1UpdateOperation.UpdateRadio : Operation failed, Exception " + err.ToString() + ", Stacktrace " + err.StackTrace);
+                if (linkRequired && !(device as Devices.Device).IsConnected)
+                {
+                    return FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
+                }
                 return FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED;
             }
             finally
@@ -344,6 +327,40 @@
             _deviceDisconnection = new TaskCompletionSource<bool>();
         }
 
+        /// <summary>
+        /// Decides after a DFU command whether the update can go on. When it returns false,
+        /// endStatus is the status the update must end with; when it returns true, endStatus has no
+        /// meaning.
+        /// </summary>
+        private static bool CanContinue(IDevice device, CommandResponse commandResponse, string failureMessage, Action<Devices.IDevice, Common.STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus, out FIRMWARE_UPDATE_STATUS endStatus)
+        {
+            if (commandResponse.CommandStatus != Common.STATUS_CODES.STATUS_OK)
+            {
+                endStatus = ReportFailedStep(device, commandResponse, failureMessage, publishStatus);
+                return false;
+            }
+
+            // The command succeeded, but the link can still have dropped since; that case ends the
+            // update without publishing anything.
+            endStatus = FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
+            return (device as Devices.Device).IsConnected;
+        }
+
+        /// <summary>
+        /// Publishes a DFU command that did not succeed and returns the status the update ends with:
+        /// DEVICE_DISCONNETED when the link is gone, FIRMWARE_UPDATE_FAILED when the device is still
+        /// connected.
+        /// </summary>
+        private static FIRMWARE_UPDATE_STATUS ReportFailedStep(IDevice device, CommandResponse commandResponse, string failureMessage, Action<Devices.IDevice, Common.STATUS_CODES, string, FIRMWARE_UPDATE_STATUS, float> publishStatus)
+        {
+            // The connection is read once, so the published and the returned status always agree.
+            FIRMWARE_UPDATE_STATUS endStatus = (device as Devices.Device).IsConnected
+                ? FIRMWARE_UPDATE_STATUS.FIRMWARE_UPDATE_FAILED
+                : FIRMWARE_UPDATE_STATUS.DEVICE_DISCONNETED;
+            publishStatus?.Invoke(device, commandResponse.CommandStatus, failureMessage, endStatus, 0);
+            return endStatus;
+        }
+
         private void DFUModeDeviceFound(object sender, IDevice e)
         {
             // TrySetResult keeps only the first device; later discovery events do nothing.
